Applying voltages gives no trace of what happened. The reply to each voltage command is received and ignored, and when the reload of current values comes back too short to use, the old values silently stay in place. Someone investigating a voltage that did not take has nothing to go on. Record each command with its reply, and make a skipped reload evident, without changing how applying behaves.

Apply() talks to the engine through C_Client.SendData in two spots, and both lose information. Inside the loop the result lands in err and is never read; the next statement copies the step from row 0 into the active profile's row whatever came back. After the loop, the reload reply is parsed only if retrunErr.Length is greater than 1. Otherwise SM_CC_Engine_Set keeps its earlier contents, the wait cursor is cleared, and the outcome looks the same as a good reload.

I want one line per command, holding the row ID, the text that was sent and the reply. The text is best decoded from sendBytes, because that is the array copied into the command buffer, so the record cannot drift from what goes out. Reading the step again from the table would only repeat it indirectly. I use System.Diagnostics.Trace, since it is in the standard library and needs no setup here; whether the program attaches a listener of its own still has to be checked.

It is tempting to test err and warn, or to skip the profile copy on a bad reply. These lines do not say what a successful SetVoltage reply looks like, so any such rule would be a guess, and skipping the copy would change behaviour. I therefore record command replies neutrally, as a length and hex bytes. The reload is different: the code already has its own criterion there, so the branch where nothing is parsed deserves a real warning.

Take a payload reading "SetVoltage;37;20" for row 5, answered by the single byte 0x00. Today nothing is recorded; afterwards the trace says row 5 sent that text and got "1 byte(s) [00]". If the reload is also answered by one 0x00 byte, 1 > 1 is false, so today the old values stay without a sign. With the change the reply is recorded the same way and a warning follows that the current values were not refreshed. The reload reply is JSON and probably long, so I cap the hex at 16 bytes: a 20-byte reply shows its full length, the first 16 bytes and an ellipsis. An empty reply gives "0 byte(s) []".

A null reply needs care, because diagnostics must not introduce a failure of their own. For a command, null is tolerated today since err is unused, so the description has to handle it and says "no reply". For the reload, null still throws at retrunErr.Length as it does now, but the reply is traced before that check, so the record shows why. Both the motherboard and the DRAM voltage panels are instances of this class, and the row ID and command text tell their entries apart. A test with a trace listener should pin one entry per row, the warning for reload replies of zero or one byte, no warning at two bytes, and the profile copy happening regardless of the reply.

@@ -300,20 +300,49 @@
                 Array.Copy(sendBytes, 0, DataCenter.CMD_CC_Engine_TransferCMD, 8, sendBytes.Length);
 
                 var err = C_Client.SendData(9999, DataCenter.CMD_CC_Engine_TransferCMD);
+                // The text is decoded from the bytes just sent, for example "SetVoltage;37;20".
+                // The reply is only recorded; it does not decide what happens next.
+                System.Diagnostics.Trace.TraceInformation("Voltage apply: row {0} sent \"{1}\", reply: {2}",
+                                                           List_VoltageID[i],
+                                                           Encoding.UTF8.GetString(sendBytes),
+                                                           DescribeReply(err));
                 // Copies the applied step from row 0 into the active profile's row.
                 DataCenter.AList_CC_BD_Voltage[DataCenter.ProfileIndex][List_VoltageID[i]].CurIndex = DataCenter.AList_CC_BD_Voltage[0][List_VoltageID[i]].CurIndex;
             }
 
             ////Get all Voltage Cur Value
             var retrunErr = C_Client.SendData(9999, new byte[] { 5, 3, 1, 8, 1, 0, 0, 2 });
+            System.Diagnostics.Trace.TraceInformation("Voltage apply: reload of current values, reply: {0}", DescribeReply(retrunErr));
             // Only a reply longer than one byte is parsed as JSON; otherwise SM_CC_Engine_Set
-            // stays unchanged.
+            // stays unchanged and a warning is traced.
             if (retrunErr.Length > 1)
             {
                 DataCenter.SM_CC_Engine_Set = CS_CommonAPI.EX_JSON.JSONDeSerializer<Struct_CC_Engine>(Encoding.UTF8.GetString(retrunErr));
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning("Voltage apply: reply too short, current values were not refreshed");
             }
             // Clears the wait cursor set when the Apply button entered the wait state.
             Mouse.OverrideCursor = null;
+        }
+
+        /// <summary>
+        /// Describes a reply for the trace output: its length and at most its first 16 bytes in
+        /// hex. For example, a single zero byte gives "1 byte(s) [00]".
+        /// </summary>
+        private static string DescribeReply(byte[] _reply)
+        {
+            if (_reply == null)
+            {
+                return "no reply";
+            }
+
+            int _shown = Math.Min(_reply.Length, 16);
+            return string.Format(DataCenter.TheCulture, "{0} byte(s) [{1}{2}]",
+                                 _reply.Length,
+                                 BitConverter.ToString(_reply, 0, _shown),
+                                 _reply.Length > _shown ? "..." : "");
         }
 
         /// <summary>
